The radix sort solver only ever produces ascending order. Anyone who wants the largest value first has to take the comma list it returns and reverse it by hand, and the HTML walkthrough never shows that step. Add an optional descending mode that works for both the plain answer and the rendered solution. Existing calls must keep giving exactly the same ascending output.

SortArrayNew2 parses the comma list and runs one counting-sort pass per decimal digit. The number of passes comes from the digit count of the maximum. Each pass writes the reordered values back into iUnSortedArray. After the loop the method emits the "Final Sorted Answer" heading and renders iUnSortedArray with CMatrixNewDesign.CreateMatrix2. It then builds tempS from the same array and returns either tempS or the HTML, depending on onlySolution. Nothing in the signature or in that closing section lets a caller ask for another order, so the answer is always ascending.

The natural place for a descending option is after the passes, not inside them. Each pass gets its placement list from cCountingSort.SortArray(temp, true). That call also drives the highlighting state the intermediate tables rely on, and the same digit string goes into the CountingSort.aspx hyperlink. Inverting digits, for example by feeding 9 − d, would make those links and intermediate rows show digits that no longer match the numbers. Reversing the finished ascending array once leaves every pass exactly as it is today. Because the sorted items are plain integers, equal values are indistinguishable, so losing stability in the reversal has no visible effect.

I add a third optional parameter, descending, defaulting to false. Existing callers that pass one or two arguments compile and behave exactly as before. Right before the final heading, when descending is true, I call Array.Reverse on iUnSortedArray and add a one-line note through cAddString saying the sorted array is reversed to get descending order. The final matrix and tempS are both built from iUnSortedArray after that point, so the HTML answer and the onlySolution string agree. The heading text "Final Sorted Answer " stays the same in both modes. That matters because the HTML is probably parsed by locating that heading. I also add an XML doc comment on the method describing the three parameters. That is where the new option gets explained, and no existing comment becomes false.

Some examples. Under the present lines, "170,45,75,90,802,24,2,66" with onlySolution true returns "2,24,45,66,75,90,170,802,". It still does when descending is omitted or false. With descending true it returns "802,170,90,75,66,45,24,2,". For "31,4,100,31" the rendered final row is 4,31,31,100 today. With descending it becomes 100,31,31,4, preceded by the reversal note. A single-element input reverses to itself. The intermediate per-digit tables are unchanged in both modes, since only the last step differs.

Tests should pin down that the two-argument calls give the same strings as now. They should also check that descending with onlySolution returns the reversed comma-terminated list, including duplicates such as "31,4,100,31" giving "100,31,31,4,". The rendered final row should also follow the requested order.

@@ -16,7 +16,15 @@
     public static class cRadixSort
     {
 
-        public static String SortArrayNew2(string sUnSortedArray, bool onlySolution = false)
+        /// <summary>
+        /// Sorts the comma-separated non-negative integers by least-significant-digit radix sort.
+        /// </summary>
+        /// <param name="sUnSortedArray">Comma-separated list of non-negative integers.</param>
+        /// <param name="onlySolution">When true, returns only the sorted values as a comma-terminated
+        /// string instead of the HTML solution table.</param>
+        /// <param name="descending">When true, the answer is given largest value first. The digit
+        /// passes are unchanged; the finished ascending array is reversed once at the end.</param>
+        public static String SortArrayNew2(string sUnSortedArray, bool onlySolution = false, bool descending = false)
         {
             int[] iUnSortedArray = sUnSortedArray.Split(',').Select(e => Int32.Parse(e)).ToArray();
             int l = iUnSortedArray.Length;
@@ -111,6 +119,18 @@
                 dLoopIteration = dLoopIteration + 1;
 
             }
+            if (descending)
+            {
+                // Every pass leaves the values ascending, so the descending answer is the finished
+                // array reversed once. Equal values are identical integers, so reversing them
+                // changes nothing visible.
+                Array.Reverse(iUnSortedArray);
+                cAddString.AddString("Reversing the sorted array gives ", EColorName.EOrange_);
+                cAddString.AddString("descending", EColorName.EYellow_);
+                cAddString.AddString(" order.", EColorName.EOrange_);
+
+                Matrixstring += cAddString.AddStringToFinalStringOneLine(l, "OneLiner");
+            }
             Matrixstring += cMatrixDesign.GenerateText("Final Sorted Answer ", iUnSortedArray.Length, "FinalAnswerHeading");
             Matrixstring += CMatrixNewDesign.CreateMatrix2(iUnSortedArray, 1, l, 2);
             Matrixstring += "</table>";
